The level editor's settings form keeps the title, level number, companion charge, moves, acsMin, acsMax, amountClimbers, star thresholds and minimum score only as they were set. A designer can type numbers into the table rows, but has nowhere on the form to see or change these values. Let the form show each of them in an input and give back what was typed. Numbers that do not parse should fall back to the value that was set, and star thresholds should keep their count. A form without these inputs must behave as it does today. Switches and name choices are out of scope.

The form has two kinds of content, and only one of them can be edited. The header comment says that each table shows its rows with an input holding the number, and that reading a row takes what was typed into that input. About the single values it says only that they are kept as set until the mediator reads them back. The code matches this: title, levelNum, moves, minScore and the others are auto-properties, so their getters can return nothing but the last assigned value.

That makes a large part of the form a pass-through. Suppose the mediator assigns 20 to moves. The property stores 20, no object on the form receives it, and the getter returns 20 whatever the designer does. The public fields that end with elementBottlePanels include no input for such a value, so a scene author cannot fix this by wiring something up. The view itself has to know about the inputs.

I want to keep the property names and types exactly as they are, because ILevelSettingsView and the mediator probably use all of them. Each affected property therefore keeps its getter and setter, and only what stands behind them changes. The setter stores the value and shows it in the input, and the getter prefers what was typed. A caller that assigns a value and reads it back without any typing in between still gets the value it assigned.

The affected values are the ones a person naturally types: two strings, six integers and the list of star thresholds. I leave selectedCompanion, the boss and spawning set names, and the booleans alone. They are choices or switches and need other widgets than a UIInput, with their own questions about filling lists and matching names. Mixing them in would make this work much harder to check.

The simplest approach would be to read the input directly in each getter and parse it there. That repeats the same null check and the same fallback eight times, and it also has a timing problem. If a value is assigned before its input field is wired, the getter would later find an input that still holds the prefab's text and would return that text. I prefer a small holder object per value that remembers the input it was given when the value was set. An input assigned later is ignored until the next assignment, so the holder never reads text it did not put there or that was not typed over its own.

For strings, the holder also remembers the text the input showed right after the assignment. It reads that text back from the input instead of assuming it equals the assigned string, because a UIInput may limit or filter what it accepts. While the input still holds that same text, the getter returns the assigned string itself. This matters for null: a null title is shown as an empty input, and if nobody types anything the property still returns null. A title that was "Harbour" and has been cleared reads as an empty string, since clearing a text is a legitimate edit.

The number holder is built on the string holder. It shows value.ToString(), and on reading it parses whatever the string holder returns. With moves set to 20 and an input wired, typing "25" makes the getter return 25, where the present property returns 20. Typing "abc" or clearing the input fails to parse, so the getter returns 20. Negative numbers parse and are returned as typed. I add no range check, because the form has no knowledge of which limits apply to a level.

The read-back also helps numbers. If an input cuts 12345 down to "123" because of a character limit, the untouched field still reads 12345, because the string holder sees that its text has not changed since the assignment. Without that comparison, opening and saving a level could silently shorten a number that nobody edited. Once the designer does type something else, the typed text counts.

The star thresholds need more care, because the property is an IList<int> and not a single number. I pair the inputs with the thresholds by position. With 1000, 2000 and 3000 assigned and three inputs wired, typing "2500" into the second makes the getter return 1000, 2500 and 3000. The result is a new list, and the assigned list is left as it was, because that list may belong to the level being edited, and merely reading the form should not change the level.

The number of inputs and the number of thresholds can differ. Thresholds beyond the last input keep their assigned numbers. Inputs beyond the last threshold are blanked, so they do not go on showing numbers from a previously loaded level, and text typed into them is not read. The count therefore always follows the assigned list. A null list blanks every input and still reads as null. A null entry in the input array simply leaves its threshold as assigned.

Returning a copy has one consequence to check: code that writes into the list returned by the getter would change only the copy once threshold inputs are wired. The mediator probably assigns a whole list, but that is worth confirming before a scene uses these inputs. Without threshold inputs the getter returns the very list that was assigned, as the auto-property does now.

All the new input fields are optional. When one is null, the holder returns the assigned value, and before any assignment the properties give null for strings and the list and 0 for integers, just like the auto-properties. EditorHUDView finds the view with FindObjectOfType<LevelSettingsView>, and the host has an entry for the view's rowPrefab path; neither the type nor that field changes. It still has to be checked whether WireableView treats an unassigned public field as a fault.

Reset needs no new code for this. The inputs of the single values are assigned on the form and are not made per row, so taking the table rows away does not remove them, and their typed text is still read afterwards. I do want the comment on Reset to say so, because a reader could otherwise expect these inputs to be emptied along with the rows. The header comment also has to change, since "kept as set" would no longer be true.

A test should set moves to 20 with an input and check 25 after "25", 20 after "abc" and 20 after clearing. It should check that an untouched null title stays null and that a cleared title reads as empty. For the thresholds, it should cover fewer inputs than numbers, more inputs than numbers, and an assigned list that stays unmodified after typing. Finally, it should assign every property without any inputs and expect the same values back, including the same list instance.

@@ -1,6 +1,8 @@
 /*
- * The level editor's settings form (see ILevelSettingsView). The single values are kept as set
- * until the mediator reads them back. Each table keeps one number per row index and, when a row
+ * The level editor's settings form (see ILevelSettingsView). The single values are kept until the
+ * mediator reads them back; the texts, the numbers and the star thresholds are also shown in their
+ * inputs, when those are given, and read back as typed. The switches and the chosen names are kept
+ * as set. Each table keeps one number per row index and, when a row
  * prefab is given, shows each row under the table's grid as the row's icon, its name and an input
  * holding the number; reading a row takes what was typed into its input. Reset takes the rows away
  * and keeps their numbers, typed ones included, so a closed form still answers the save with them.
@@ -26,6 +28,15 @@
         public UIGrid skillObjectiveGrid;
         public UIGrid colorOrderGrid;
         public GameObject[] elementBottlePanels;
+        public UIInput titleInput;
+        public UIInput levelNumInput;
+        public UIInput companionChargeInput;
+        public UIInput movesInput;
+        public UIInput acsMinInput;
+        public UIInput acsMaxInput;
+        public UIInput amountClimbersInput;
+        public UIInput minScoreInput;
+        public UIInput[] starThresholdInputs;
 
         public event Action onClose;
         public event Action onCalculateMasteryValues;
@@ -45,22 +56,79 @@
         private readonly Table _skillObjectives = new Table();
         private readonly Table _colorOrder = new Table();
 
-        public string title { get; set; }
-        public string levelNum { get; set; }
+        private readonly TextValue _title = new TextValue();
+        private readonly TextValue _levelNum = new TextValue();
+        private readonly NumberValue _companionCharge = new NumberValue();
+        private readonly NumberValue _moves = new NumberValue();
+        private readonly NumberValue _acsMin = new NumberValue();
+        private readonly NumberValue _acsMax = new NumberValue();
+        private readonly NumberValue _amountClimbers = new NumberValue();
+        private readonly NumberValue _minScore = new NumberValue();
+        private readonly NumberListValue _starThresholds = new NumberListValue();
+
+        public string title
+        {
+            get { return _title.Get(); }
+            set { _title.Set(value, titleInput); }
+        }
+
+        public string levelNum
+        {
+            get { return _levelNum.Get(); }
+            set { _levelNum.Set(value, levelNumInput); }
+        }
+
         public bool copyLevel { get; set; }
         public int selectedCompanion { get; set; }
-        public int companionCharge { get; set; }
-        public int moves { get; set; }
-        public int acsMin { get; set; }
-        public int acsMax { get; set; }
-        public int amountClimbers { get; set; }
-        public IList<int> starThresholds { get; set; }
+
+        public int companionCharge
+        {
+            get { return _companionCharge.Get(); }
+            set { _companionCharge.Set(value, companionChargeInput); }
+        }
+
+        public int moves
+        {
+            get { return _moves.Get(); }
+            set { _moves.Set(value, movesInput); }
+        }
+
+        public int acsMin
+        {
+            get { return _acsMin.Get(); }
+            set { _acsMin.Set(value, acsMinInput); }
+        }
+
+        public int acsMax
+        {
+            get { return _acsMax.Get(); }
+            set { _acsMax.Set(value, acsMaxInput); }
+        }
+
+        public int amountClimbers
+        {
+            get { return _amountClimbers.Get(); }
+            set { _amountClimbers.Set(value, amountClimbersInput); }
+        }
+
+        public IList<int> starThresholds
+        {
+            get { return _starThresholds.Get(); }
+            set { _starThresholds.Set(value, starThresholdInputs); }
+        }
+
         public List<string> availableBossNames { private get; set; }
         public string selectedBossName { get; set; }
         public List<string> availableSpawningSetNames { private get; set; }
         public string selectedSpawningSetName { get; set; }
         public bool combinedColors { get; set; }
-        public int minScore { get; set; }
+
+        public int minScore
+        {
+            get { return _minScore.Get(); }
+            set { _minScore.Set(value, minScoreInput); }
+        }
+
         public bool movesOver { get; set; }
         public bool merging { get; set; }
         public bool bombs { get; set; }
@@ -70,7 +138,8 @@
         /// <summary>
         /// Each table saves its typed numbers before its rows are destroyed, so Get still returns
         /// what the player entered after Reset; passing -1 to SetElementBottleShow matches no panel
-        /// and hides them all.
+        /// and hides them all. The inputs of the single values belong to the form and not to a row,
+        /// so they stay, and what was typed into them is still read.
         /// </summary>
         public void Reset()
         {
@@ -279,6 +348,100 @@
         }
 
         /// <summary>
+        /// A text of the form with the input showing it. Only the input given to Set is read, so one
+        /// assigned later counts from the next Set on.
+        /// </summary>
+        private class TextValue
+        {
+            private string _value;
+            private string _shown;
+            private UIInput _input;
+
+            public void Set(string value, UIInput input)
+            {
+                _value = value;
+                _input = input;
+                if (input != null)
+                {
+                    input.value = value ?? "";
+                    // Read back, because the input may limit or filter the text it is given.
+                    _shown = input.value;
+                }
+            }
+
+            public string Get()
+            {
+                // Until something else is typed, the text reads exactly as it was set, null too.
+                return _input != null && _input.value != _shown ? _input.value : _value;
+            }
+        }
+
+        /// <summary>
+        /// A number of the form; typed text that does not parse leaves the number as set.
+        /// </summary>
+        private class NumberValue
+        {
+            private readonly TextValue _text = new TextValue();
+            private int _value;
+
+            public void Set(int value, UIInput input)
+            {
+                _value = value;
+                _text.Set(value.ToString(), input);
+            }
+
+            public int Get()
+            {
+                int typed;
+                return int.TryParse(_text.Get(), out typed) ? typed : _value;
+            }
+        }
+
+        /// <summary>
+        /// A list of numbers, paired with its inputs by position. The list set decides the count:
+        /// numbers without an input stay as set, and inputs without a number are blanked.
+        /// </summary>
+        private class NumberListValue
+        {
+            private readonly List<NumberValue> _numbers = new List<NumberValue>();
+            private IList<int> _values;
+
+            public void Set(IList<int> values, UIInput[] inputs)
+            {
+                _values = values;
+                _numbers.Clear();
+                for (int i = 0; inputs != null && i < inputs.Length; i++)
+                {
+                    if (values != null && i < values.Count)
+                    {
+                        NumberValue number = new NumberValue();
+                        number.Set(values[i], inputs[i]);
+                        _numbers.Add(number);
+                    }
+                    else if (inputs[i] != null)
+                    {
+                        inputs[i].value = "";
+                    }
+                }
+            }
+
+            public IList<int> Get()
+            {
+                if (_numbers.Count == 0)
+                {
+                    return _values;
+                }
+                // A copy, so that reading the form never changes the list that was set.
+                List<int> result = new List<int>(_values);
+                for (int i = 0; i < _numbers.Count && i < result.Count; i++)
+                {
+                    result[i] = _numbers[i].Get();
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// The numbers of one table by row index, with the rows showing them.
         /// </summary>
         private class Table
